Nothing in the search-by-characteristics request model says whether the user has entered anything to search by. Anyone who wants to block an empty search, or show a "choose at least one characteristic" hint, has to check each string and flag across the top-level object and its three nested groups by hand, and the same check will be written more than once. The request model should answer this itself, for each group and for the whole search. The JSON body sent to the server must stay exactly as it is today.

The top-level request model holds three free strings, ProductType, InstallMethod and MaxTemperature. It also holds three nested groups: main component values keyed by oxide formula, special characteristic flags with a grain size, and product element options. Next to these sit SearchMode, DontKnowMainComponents, Page and ItemsPerPage. The view model builds a fresh instance with all three nested groups created up front. That means a blank form is a populated object graph whose strings are null and whose bools are false. It is not a null graph.

The gap is that no member answers "has anything been chosen?". To find out, a caller has to look at three top-level strings, five main component strings, five special characteristic bools plus GrainSize, and SiC plus three product element bools. That is eighteen separate checks, and each one has to use the right test for its type. The groups are mixed on purpose. The product elements comment already points out that SiC is a string while Cr2O3, ZrO2 and C are bools. A hand-written check can easily treat SiC like its neighbours or forget GrainSize. The model is the place that knows its own shape, so the model should answer the question.

The plan is a read-only emptiness property on each nested group, plus one property on the top-level class that combines them with the three top-level strings. I want read-only properties and not methods, so that a page can bind to them directly, for example to enable a search button.

The most important detail is serialization. Json.NET serializes every public property with a getter, and the existing comment on ItemsPerPage makes the same point about public fields. A plain get-only HasCriteria or IsEmpty would quietly add new keys to the request body the server receives. Every new property therefore carries JsonIgnore. That attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. A test should serialize a populated model and assert that the output has no HasCriteria or IsEmpty keys. It should also assert that the existing key set is unchanged.

For strings I use string.IsNullOrWhiteSpace and not a null check. A text entry that was touched and then cleared often leaves an empty string behind, and a stray space is not a search term either. The model still sends such values to the server exactly as they are, because nothing about the payload changes. Only the emptiness answer treats them as blank. Bools count as chosen when they are true. That matches how the flags read: CoResistant = false means "no constraint", not "must not be CO resistant".

Some members are deliberately left out of HasCriteria. SearchMode is the kind of search, not a criterion, and this class never sets it. Page and ItemsPerPage are paging, and ItemsPerPage is 20 by default, so counting it would make every model non-empty. DontKnowMainComponents is an admission of not knowing the composition rather than a filter. On its own it should not make a search count as having criteria. I state all these exclusions in the doc comment so that later readers do not "fix" them.

The top-level check handles a nested group that is null by treating that group as empty. The view model always creates all three groups, but the setters are public. If a caller assigns null, the emptiness check should not be what throws. This is not a general null guard bolted on. It is simply what "no values in this group" means when the group is absent.

I considered an alternative the file seems to invite: emitting only the filled-in groups through ShouldSerialize methods, so that an empty model would produce a smaller body. That changes the request the server gets and what it may rely on, so I reject it. I also considered a reset method on each group. It would be useful, but it is a separate feature and would double the surface of this change. What the file lacks today is the question, not the clearing.

Example one: a fresh model exactly as the view model constructs it. Every string is null and every flag is false. Today there is no answer short of the eighteen hand checks. With the new lines, MainComponents.IsEmpty, SpecialCharacteristics.IsEmpty and ProductElements.IsEmpty are all true, and HasCriteria is false. If DontKnowMainComponents is then set to true, HasCriteria is still false.

Example two: the same model with Al2O3 = "  " and SiC = "" and nothing else set. MainComponents.IsEmpty is true because whitespace counts as blank. ProductElements.IsEmpty is true because SiC is empty and the three bools are false. HasCriteria is false. If CoResistant is then set to true, SpecialCharacteristics.IsEmpty becomes false and HasCriteria becomes true. The serialized JSON in both cases has the same keys and values it has today, including "Al2O3":"  " and "SiC":"".

The comments need small updates. The header comment describes what the class builds, so it gains a sentence about the emptiness checks and the fact that they are kept out of the JSON. The summaries on the main components and special characteristics classes gain a line on what counts as set in each group, since those rules differ by type. The product elements summary already explains its string-versus-bool split, and the new property follows it directly, so that summary can stay as it is.

Tests should pin down the following. A fresh model reports no criteria. Each of the eighteen inputs on its own flips HasCriteria to true. Whitespace-only strings do not. DontKnowMainComponents, SearchMode and Page do not. A null nested group counts as empty rather than throwing. The serialized key set is identical before and after the change.

@@ -2,7 +2,8 @@
  * Builds the request body for a product search by characteristics, serialized to JSON under the
  * property names below. Nested objects group three kinds of input: main component values, special
  * characteristic flags with a grain size, and product element options. Paging comes from Page and
- * ItemsPerPage.
+ * ItemsPerPage. HasCriteria and the per-group IsEmpty properties tell whether any search input has
+ * been given; they are marked JsonIgnore and never appear in the request body.
  */
 using Newtonsoft.Json;
 
@@ -46,10 +47,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "itemsPerPage")]
         public int ItemsPerPage = 20;
+
+        /// <summary>
+        /// True when at least one input that narrows the search holds a value: ProductType,
+        /// InstallMethod, MaxTemperature, or anything in the three nested groups. SearchMode,
+        /// DontKnowMainComponents, Page and ItemsPerPage do not count. A null group counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ProductType)
+                    || !string.IsNullOrWhiteSpace(InstallMethod)
+                    || !string.IsNullOrWhiteSpace(MaxTemperature)
+                    || (MainComponents != null && !MainComponents.IsEmpty)
+                    || (SpecialCharacteristics != null && !SpecialCharacteristics.IsEmpty)
+                    || (ProductElements != null && !ProductElements.IsEmpty);
+            }
+        }
     }
 
     /// <summary>
     /// Main component values are strings keyed by oxide formula, such as Al2O3 or SiO2.
+    /// A value that is null, empty or whitespace counts as not set.
     /// </summary>
     public class ProductsSearchMainComponentsDTOModel
     {
@@ -67,11 +88,25 @@
 
         [JsonProperty(PropertyName = "MgO")]
         public string MgO { get; set; }
+
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Al2O3)
+                    && string.IsNullOrWhiteSpace(SiO2)
+                    && string.IsNullOrWhiteSpace(CaO)
+                    && string.IsNullOrWhiteSpace(Fe2O3)
+                    && string.IsNullOrWhiteSpace(MgO);
+            }
+        }
     }
 
     /// <summary>
     /// Holds five boolean characteristic flags plus a grain size string, mapped to camel-case JSON
-    /// names.
+    /// names. A flag counts as set when true; the grain size counts as set when it is not null,
+    /// empty or whitespace.
     /// </summary>
     public class ProductsSearchSpecialCharacteristicsDTOModel
     {
@@ -92,6 +127,20 @@
 
         [JsonProperty(PropertyName = "grainSize")]
         public string GrainSize { get; set; }
+
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !CoResistant
+                    && !AlkaliResistant
+                    && !AbrasionResistant
+                    && !LiquidAluminiumContact
+                    && !QuickDry
+                    && string.IsNullOrWhiteSpace(GrainSize);
+            }
+        }
     }
 
     /// <summary>
@@ -111,5 +160,17 @@
 
         [JsonProperty(PropertyName = "C")]
         public bool C { get; set; }
+
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(SiC)
+                    && !Cr2O3
+                    && !ZrO2
+                    && !C;
+            }
+        }
     }
 }
